The NY3DA option register describes several fields whose code tables do not cover every value the field can hold: Voltage, ToggleOnOffKey, StbFunctionKeyPressed, MotorRecoverInputKey and MotorRecoverSignal. Today those gaps are only apparent from reading the tables and the comments around them, so code working with a stored option value has no way to ask this register which values mean nothing on this chip. Code holding this register should be able to ask, per option, for the codes that fit the field but have no meaning, lowest first. Existing defaults, tables and field positions must stay as they are.

Each entry in this register carries a default, a table from stored code to value, and three numbers: a location, a position and a width. The width decides how many codes the field can physically hold, and the table decides how many of them mean something. For five entries those two counts differ. Voltage is 8 wide and lists only 48 and 69. ToggleOnOffKey is 3 wide and lists 0 to 4. StbFunctionKeyPressed is 3 wide and starts at 1. MotorRecoverInputKey is 2 wide and lists 1 and 2. MotorRecoverSignal is 2 wide and lists 0 to 2.

The class already knows everything needed to name the gaps, but it hands the table and the width straight to the Register constructor and keeps neither. The only statement of which codes are meaningless is in comments, such as the one saying code 0 has no entry for StbFunctionKeyPressed. NY3DAPastBinFileReader creates this register as its OptionRegister, so it is probably used to interpret option bytes from existing bin files, and that is exactly where a code outside the table could turn up.

A concrete case is an 8456 location that holds all zeros. StbFunctionKeyPressed at position 2 then reads code 0, and MotorRecoverInputKey at position 5 also reads code 0. Neither table lists 0. Under the present lines nothing in this class can tell a caller that. With the new query, StbFunctionKeyPressed answers with the single code 0, and MotorRecoverInputKey answers with 0 and 3, so both reads can be recognised as meaningless before anyone tries to turn them into a time or a pin.

The second case is ToggleOnOffKey. Its table runs from OKY1 at 0 to IO3 at 4, and a 3-wide field holds 0 to 7. Today a caller with a stored 6 has to copy that knowledge into its own code. After the change, asking for this option gives 5, 6 and 7, and a stored 6 is plainly in that list while a stored 4 is not. Voltage is the extreme: of 256 possible codes only two mean anything, so its answer has 254 entries, running from 0 to 255 without 48 and 69.

I want the gaps computed from the tables rather than written out as literals next to them. A hand-kept list of 5, 6, 7 would be one more thing to update when a pin is added, and it would be wrong silently. So each of the five tables goes into a local variable first, the same Dictionary object is passed to Register as before, and its Keys go to a small private method together with the width. That method walks from 0 up to, but not including, 1 shifted left by the width, and keeps what the table does not contain. Walking upward gives ascending order for free.

I considered reading the table and width back out of the stored Register through the indexer, which would need no changes to the individual entries. That depends on what Register and the base class expose, which I would have to check, and it might mean widening their surface for one chip. I also considered one generic helper that builds the Register and records the gaps together. It would avoid giving the width twice, but Register may carry a constraint on its type parameter that the helper would have to repeat. Keeping the explicit Register construction at each entry avoids both questions.

The cost of that choice is that the width appears twice on neighbouring lines for each of the five options. I accept it because the two lines sit directly together and a mismatch is easy to spot, but it is the weakest point of the design and a test ought to guard it. Checking the exact answers for all five options does that, except for a width that is too small on StbFunctionKeyPressed, whose only gap is code 0: elsewhere a width that is too large adds codes, and one that is too small drops them.

Only the five options with gaps are recorded. A one-wide field that lists both 0 and 1 has nothing to report, and PlaySpeedFast, which closes the constructor, is one wide at position 6 of 8462. For anything unrecorded the query returns an empty list instead of throwing. That means an option whose table is complete and an option this chip does not have at all give the same answer. I think that is right for the question being asked, since neither has a meaningless code here, but the doc comment has to say so, because a caller might otherwise take an empty list as proof that the option exists.

I prefer returning the list over a yes-or-no check on one code. A boolean would need a rule for codes that do not fit the field, such as 9 in a 3-wide field or a negative number, and neither answer reads naturally there. A list of codes that fit but mean nothing has no such ambiguity: 9 simply is not among them. It also lets a caller show the full set in a message or loop over it in a test.

The result is handed out as a read-only wrapper, so a caller cannot change the recorded gaps and make later answers wrong. The recording happens in the constructor, and the backing dictionary is a field with an initialiser, so it exists before the constructor body runs. The reader's OptionRegister property builds a new register on each access, which means the gaps are worked out each time. The largest walk is 256 steps for Voltage, which is negligible beside reading a file.

That property is typed as BaseOptionRegister, so code that goes through it does not get the new question without holding the concrete type. I leave it there deliberately. Lifting the query to the base class would raise it for every other chip's register, and whether those tables should answer it is a separate decision. The reader itself keeps working as it does, because the parameterless constructor is unchanged and every Register still receives the same default, the same table contents and the same three numbers.

Tests should pin the five answers exactly: 5, 6, 7 for ToggleOnOffKey; 0 for StbFunctionKeyPressed; 0 and 3 for MotorRecoverInputKey; 3 for MotorRecoverSignal; and for Voltage a count of 254 without 48 or 69. One more case should check that PlaySpeedFast gives an empty list and not null. The existing comments about unmapped codes stay accurate, since the tables themselves do not move, so they need no rewording.

@@ -14,6 +14,12 @@
     internal class Map_NY3DA_OptionRegister : BaseOptionRegister
     {
         /// <summary>
+        /// For each option whose table leaves gaps, the codes that fit its field but have no table
+        /// entry, in ascending order.
+        /// </summary>
+        private readonly Dictionary<OptionItem, List<int>> unmappedCodes = new Dictionary<OptionItem, List<int>>();
+
+        /// <summary>
         /// Voltage is the only entry at 8704; every other entry here uses 8452 to 8462. It takes a
         /// width of 8 but accepts just two codes, 48 and 69, so any other stored code has no table
         /// entry.
@@ -21,11 +27,13 @@
         internal Map_NY3DA_OptionRegister()
         {
             //Two blocks of data are saved due to the unusual reading method of the ARM DRIVER F ＃ 58, detailed in the document ARM-manual_v0.3_EN.DOC。
-            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, new Dictionary<int, VoltageType>
+            var voltageCodes = new Dictionary<int, VoltageType>
             {
                 { 48,VoltageType.V30},
                 { 69,VoltageType.V45}
-            }, 8704, 0, 8);
+            };
+            this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, voltageCodes, 8704, 0, 8);
+            RecordUnmappedCodes(OptionItem.Voltage, voltageCodes.Keys, 8);
 
             this[OptionItem.ToggleOnOff] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>
             {
@@ -35,14 +43,16 @@
 
             // The value type is PinType, so a stored code selects a pin. Codes 0 to 4 cover five
             // pins within a width of 3, which leaves codes 5 to 7 unmapped.
-            this[OptionItem.ToggleOnOffKey] = new Register<PinType>(PinType.OKY1, new Dictionary<int, PinType>
+            var toggleOnOffKeyCodes = new Dictionary<int, PinType>
             {
                 { 0,PinType.OKY1},
                 { 1,PinType.OKY2},
                 { 2,PinType.IO1},
                 { 3,PinType.IO2},
                 { 4,PinType.IO3}
-            }, 8452, 2, 3);
+            };
+            this[OptionItem.ToggleOnOffKey] = new Register<PinType>(PinType.OKY1, toggleOnOffKeyCodes, 8452, 2, 3);
+            RecordUnmappedCodes(OptionItem.ToggleOnOffKey, toggleOnOffKeyCodes.Keys, 3);
 
             this[OptionItem.StbFunction] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>
             {
@@ -54,7 +64,7 @@
             // Code 0 has no entry here, and the default, SM4400, is code 4. Within 8456,
             // StbFunction, this entry, MotorRecoverInputKey and OpVc take positions 1, 2–4, 5–6
             // and 7, so the fields do not overlap.
-            this[OptionItem.StbFunctionKeyPressed] = new Register<TimeType>(TimeType.SM4400, new Dictionary<int, TimeType>
+            var stbFunctionKeyPressedCodes = new Dictionary<int, TimeType>
             {
                 { 1,TimeType.SM1100 },
                 { 2,TimeType.SM2200 },
@@ -63,15 +73,19 @@
                 { 5,TimeType.SM5500 },
                 { 6,TimeType.SM6600 },
                 { 7,TimeType.SM7700 }
-            }, 8456, 2, 3);
+            };
+            this[OptionItem.StbFunctionKeyPressed] = new Register<TimeType>(TimeType.SM4400, stbFunctionKeyPressedCodes, 8456, 2, 3);
+            RecordUnmappedCodes(OptionItem.StbFunctionKeyPressed, stbFunctionKeyPressedCodes.Keys, 3);
 
 
             // Only codes 1 and 2 are mapped within a width of 2, so codes 0 and 3 have no pin.
-            this[OptionItem.MotorRecoverInputKey] = new Register<PinType>(PinType.OKY2, new Dictionary<int, PinType>
+            var motorRecoverInputKeyCodes = new Dictionary<int, PinType>
             {
                 { 1,PinType.OKY2 },
                 { 2,PinType.IO3 },
-            }, 8456, 5, 2);
+            };
+            this[OptionItem.MotorRecoverInputKey] = new Register<PinType>(PinType.OKY2, motorRecoverInputKeyCodes, 8456, 5, 2);
+            RecordUnmappedCodes(OptionItem.MotorRecoverInputKey, motorRecoverInputKeyCodes.Keys, 2);
 
 
 
@@ -83,12 +97,14 @@
 
             // This entry shares 8457 with ToggleOnOff, taking positions 0–1 here while ToggleOnOff
             // takes position 2. Code 3 is unmapped.
-            this[OptionItem.MotorRecoverSignal] = new Register<RecoverSignalType>(RecoverSignalType.DC, new Dictionary<int, RecoverSignalType>
+            var motorRecoverSignalCodes = new Dictionary<int, RecoverSignalType>
             {
                 { 0,RecoverSignalType.DC},
                 { 1,RecoverSignalType.H150},
                 { 2,RecoverSignalType.H300}
-            }, 8457, 0, 2);
+            };
+            this[OptionItem.MotorRecoverSignal] = new Register<RecoverSignalType>(RecoverSignalType.DC, motorRecoverSignalCodes, 8457, 0, 2);
+            RecordUnmappedCodes(OptionItem.MotorRecoverSignal, motorRecoverSignalCodes.Keys, 2);
 
             // LgscDpcm, LevelScale and MotorRecover take positions 5, 6 and 7 of 8458, and each is
             // one wide.
@@ -116,5 +132,36 @@
                 { 1,PlaySpeedFastType.Fast }
             }, 8462, 6, 1);
         }
+
+        /// <summary>
+        /// Lists the codes that fit the option's field but have no meaning on this chip, in
+        /// ascending order. The list is empty when the table covers the whole field, and also when
+        /// this chip has no such option.
+        /// </summary>
+        internal IReadOnlyList<int> GetUnmappedCodes(OptionItem item)
+        {
+            List<int> gaps;
+            return unmappedCodes.TryGetValue(item, out gaps)
+                ? gaps.AsReadOnly()
+                : new List<int>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores every code from 0 up to the largest that fits the width and is not in the table.
+        /// The width must be the one given to the option's register.
+        /// </summary>
+        private void RecordUnmappedCodes(OptionItem item, ICollection<int> mappedCodes, int width)
+        {
+            var gaps = new List<int>();
+            for (int code = 0; code < (1 << width); code++)
+            {
+                if (!mappedCodes.Contains(code))
+                {
+                    gaps.Add(code);
+                }
+            }
+
+            unmappedCodes[item] = gaps;
+        }
     }
 }
